When Activate is called while an earlier activation is still running, the earlier one is resolved on the spot. If no physics pass has happened yet, its hit lists are still empty, so the whole attack has no effect and nothing signals it. Two activations in the same frame therefore count as one. Every activation should get at least one full physics pass to collect targets before it is resolved, with its own amount, position and other values, and in the order the calls came. A lone activation must behave as it does today, and SetPvp must keep applying to activations already requested.

The hit volume collects its targets over time. Setup empties hitTargets and hitFlags, sets framesLeft to 3 and switches the object on. Colliders only reach the lists through OnTriggerStay, which the physics engine calls during a step. Right after Setup returns the lists are always empty, and they stay so until the first physics pass has run.

The trouble is the branch at the top of Setup. If the object is already active, it calls ResolveHits at once and then overwrites every field and both lists. Its comment says this keeps the hits gathered so far, and that is true, but it takes for granted that there was time to gather some. When the second call comes before any pass, ResolveHits works on two empty arrays and the first activation vanishes.

Take two calls in the same frame, the first with an amount of 10 and the second with 25. Today the first sets framesLeft to 3 with empty lists. The second finds the object active, resolves those empty lists, and replaces amount with 25. Three FixedUpdate calls later ResolveHits runs once, for 25. The 10 never touches anything, even with a target standing inside the volume the whole time.

With the change the second call sees that the first is still at 3 and waits. The first FixedUpdate brings the counter to 2 and a physics pass follows. The second brings it to 1, and because something is waiting, ResolveHits runs with amount 10 and the targets from that pass. The 25 takes over in that same FixedUpdate, gets two passes, and resolves on the fourth FixedUpdate overall. Both attacks land, in call order, at the price of one extra step for the second.

The threshold of 1 comes from how steps interleave. Between any two FixedUpdate calls on this object there is a physics pass, so a counter that has gone from 3 to 1 guarantees one. A counter of 2 does not: another script may call Activate during the same FixedUpdate phase, after this object has counted but before physics runs. Treating 2 as not ready delays some handovers by a step that was not strictly needed, but it never loses an activation that had no pass.

I considered giving every activation its full three steps before the next one starts. That is simpler to state, but a source that activates every two steps would then fall further behind with each call. Ending the running activation once it has had its pass avoids that. While others are waiting, each takes one step after the first handover, so calls arriving once per step are kept up with. Only several calls per step, sustained, would let the backlog grow.

That rate depends on a detail in CountDown. The handover happens inside a FixedUpdate, and the physics pass of that step is still to come, so the step already belongs to the new activation. I therefore count it by lowering framesLeft once more after Begin, which leaves 2. Without that, an activation that took over would see three passes rather than the two it gets when it starts between steps, and the queue would drain half as fast.

When the new call arrives with framesLeft already at 1, nothing changes from today. The running activation has had its pass, so Setup resolves it immediately and starts the new one with no delay. Nothing can be waiting in that state, because CountDown hands over as soon as the counter reaches 1 with a request in the list. A lone activation also keeps its timing: with an empty list the condition in CountDown comes down to framesLeft <= 0, as before.

The waiting values need a home of their own, since the fields describe the running activation and ResolveHits presumably reads them. I unbox the arguments into a small private ActivationRequest straight away, and Begin copies one into the fields when its turn comes. Holding the boxed arguments in an object array would be shorter, but a wrong type would then fail later, inside a FixedUpdate, far from the call that caused it. Now the cast still fails in the caller's own call. One small difference is that such a failure now comes before the running activation is resolved rather than after.

SetPvp needs care. Today it writes pvpMode directly, so a SetPvp that follows two activations governs the second, which is the only one left. If a waiting request kept the mode it was created with, Begin would later write that older value back over the newer one. So SetPvp also updates every waiting request. A request made after SetPvp still brings its own mode, just as a later Activate overrides it today.

Something outside might switch the object off while requests are waiting. Today an interrupted activation is simply dropped: the next Setup finds the object inactive and replaces the lists without resolving. The waiting requests should share that fate, otherwise they would surface behind some unrelated later attack. Clearing the list before Begin in Setup does this, and on the path where the object is active and ready the list is empty anyway, so the call is harmless there.

Two things still have to be checked outside this code. A waiting activation collects where the volume is when its turn comes, which is a step or so later than the call; hitPosition is carried along unchanged, but if callers move or resize the volume just before Activate, the earlier activation would be collected with the new placement. Also, code that reads the fields directly after Activate would see the running activation's values while its own waits. I think both are unlikely to matter at this scale.

I also rely on OnTriggerStay reporting a touching collider in the first pass after the object is switched on. The header describes it as handing over each touching collider while the object is active, but the engine version in use should be tried for this. If it reports only from the second pass, a start from the inactive state would need a longer minimum, which means moving the threshold in both CountDown and Setup and not redesigning anything.

A play mode test should put one tagged target in the volume, activate twice in a frame with amounts 10 and 25, and check that both resolve, 10 first, and that the object is off after the fourth FixedUpdate. Another should confirm that a single activation still resolves on the third. I would also cover a second call at a counter of 1, which must start at once, a SetPvp issued while a request waits, which must hold when that request begins, and an outside switch-off with a request waiting, which must leave nothing behind for the next Activate.

@@ -1,11 +1,14 @@
 /*
- * Runs a short-lived hit volume. Activate passes its arguments to Setup, which unboxes them into
- * fields, clears the hit lists and switches the object on for three physics steps. While it is
+ * Runs a short-lived hit volume. Activate passes its arguments to Setup, which unboxes them into a
+ * request. Begin copies a request into the fields, clears the hit lists and switches the object
+ * on for three physics steps. While it is
  * active, OnTriggerStay hands each touching collider to CollectTarget, which records every
  * eligible object once in hitTargets, with a matching entry in hitFlags. When FixedUpdate has
  * counted the steps down, ResolveHits works on the collected lists and the object switches itself
- * off.
+ * off. A request that arrives before the running one is sure of a physics pass waits its turn, and
+ * the running one then ends as soon as it has had that pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class CAMERA_TILT : MonoBehaviour {
@@ -27,11 +30,16 @@
 	public virtual void SetPvp (object temp)
 	{
 		pvpMode = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(temp);
+		// Waiting requests were made before this call, so the new mode replaces theirs as well.
+		foreach (ActivationRequest request in waitingRequests)
+		{
+			request.pvpMode = pvpMode;
+		}
 	}
 
 	public virtual void Awake ()
 	{
-		// The volume stays switched off until Setup turns it on.
+		// The volume stays switched off until Begin turns it on.
 		gameObject.active = false;
 		gameObject.layer = 10;
 	}
@@ -43,13 +51,25 @@
 
 	private void CountDown ()
 	{
-		// With framesLeft set to 3 in Setup, ResolveHits runs on the third FixedUpdate. The <=
-		// check also catches a counter that is already below zero.
+		// With framesLeft set to 3 in Begin, ResolveHits runs on the third FixedUpdate, or on the
+		// second when another request is waiting. The <= check also catches a counter that is
+		// already below zero.
 		framesLeft--;
-		if (framesLeft <= 0)
+		if (framesLeft <= 0 || (framesLeft == 1 && waitingRequests.Count > 0))
 		{
 			ResolveHits();
-			gameObject.active = false;
+			if (waitingRequests.Count > 0)
+			{
+				ActivationRequest next = waitingRequests[0];
+				waitingRequests.RemoveAt(0);
+				Begin(next);
+				// The physics pass of this step is still to come, so the step counts for next.
+				framesLeft--;
+			}
+			else
+			{
+				gameObject.active = false;
+			}
 		}
 	}
 
@@ -99,6 +119,19 @@
 		}
 	}
 
+	// The unboxed arguments of one Activate call.
+	private class ActivationRequest
+	{
+		public int memberId, playerNum, pvpMode, typeId, ownerId, chainsawLevel, weaponSelection;
+		public float amount, range;
+		public bool firstFlag, secondFlag;
+		public Vector3 hitPosition;
+		public object source;
+	}
+
+	// Requests that have not begun yet, oldest first.
+	private List<ActivationRequest> waitingRequests = new List<ActivationRequest>();
+
 	public virtual void Activate (object amountValue, object positionValue, object typeValue, object ownerValue, object firstFlagValue, object sourceValue, object pvp, object pNum, object memID, object rangeValue, object chainsaw, object secondFlagValue, object wsel)
 	{
 		Setup(amountValue, positionValue, typeValue, ownerValue, firstFlagValue, sourceValue, pvp, pNum, memID, rangeValue, chainsaw, secondFlagValue, wsel);
@@ -106,28 +139,55 @@
 
 	private void Setup (object amountValue, object positionValue, object typeValue, object ownerValue, object firstFlagValue, object sourceValue, object pvp, object pNum, object memID, object rangeValue, object chainsaw, object secondFlagValue, object wsel)
 	{
-		// Resolving before the lists are replaced keeps the hits gathered by an activation that is
-		// still running.
+		ActivationRequest request = new ActivationRequest();
+		request.memberId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(memID);
+		request.playerNum = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(pNum);
+		request.pvpMode = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(pvp);
+		request.firstFlag = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(firstFlagValue);
+		request.amount = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(amountValue);
+		request.hitPosition = (Vector3) positionValue;
+		request.typeId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(typeValue);
+		request.ownerId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(ownerValue);
+		request.source = sourceValue;
+		request.range = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(rangeValue);
+		request.chainsawLevel = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(chainsaw);
+		request.secondFlag = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(secondFlagValue);
+		request.weaponSelection = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(wsel);
 		if (gameObject.active)
 		{
+			// A physics pass is certain only between two FixedUpdate calls, that is, once the
+			// counter has gone from 3 to 1. Until then the running request may have no hits yet.
+			if (framesLeft > 1)
+			{
+				waitingRequests.Add(request);
+				return;
+			}
+			// Resolving before the lists are replaced keeps the hits of the running request.
 			ResolveHits();
 		}
-		memberId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(memID);
-		playerNum = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(pNum);
-		pvpMode = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(pvp);
-		firstFlag = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(firstFlagValue);
-		amount = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(amountValue);
-		hitPosition = (Vector3) positionValue;
-		typeId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(typeValue);
-		ownerId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(ownerValue);
+		// Drops requests left behind when the volume was switched off from outside.
+		waitingRequests.Clear();
+		Begin(request);
+	}
+
+	private void Begin (ActivationRequest request)
+	{
+		memberId = request.memberId;
+		playerNum = request.playerNum;
+		pvpMode = request.pvpMode;
+		firstFlag = request.firstFlag;
+		amount = request.amount;
+		hitPosition = request.hitPosition;
+		typeId = request.typeId;
+		ownerId = request.ownerId;
 		framesLeft = 3;
-		source = sourceValue;
-		range = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(rangeValue);
+		source = request.source;
+		range = request.range;
 		hitTargets = new UnityScript.Lang.Array();
 		hitFlags = new UnityScript.Lang.Array();
-		chainsawLevel = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(chainsaw);
-		secondFlag = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(secondFlagValue);
+		chainsawLevel = request.chainsawLevel;
+		secondFlag = request.secondFlag;
 		gameObject.active = true;
-		weaponSelection = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(wsel);
+		weaponSelection = request.weaponSelection;
 	}
 }
